Every login through the web API issues a persistent authentication cookie, and a client cannot ask for anything else. On shared machines the login should end with the browser session. Let both login actions accept `persistent=false` in the query string, and keep persistent cookies as the default.

Both `WinLogin` and `Post` delegate to `SingleSignOn`, which passes a literal `true` to `FormsAuthentication.SetAuthCookie` and `FormsAuthentication.GetAuthCookie`. That argument makes the cookie persistent, so it carries an expiry date and outlives the browser session. Neither action has an input that reaches the argument, so a client that wants a session-only login has no way to say so.

I give both actions an optional `bool persistent = true` parameter and pass it through `SingleSignOn` to the two calls. Web API binds simple types from the URI by default, so the value comes from the query string and the posted body keeps its shape. A property on `LoginModel` looks like the obvious alternative, but `WinLogin` passes `null` instead of a model, so Windows logins would still lack the choice. That type is also probably used by other code. In `SingleSignOn` the parameter is required, so neither action can forget to forward it.

Take a POST for user "a" with `?persistent=false`. At present nothing reads the query value, and the calls are `SetAuthCookie("a", true)` and `GetAuthCookie("a", true)`. With the parameter in place they become `SetAuthCookie("a", false)` and `GetAuthCookie("a", false)`, so the cookie has no expiry date and the browser drops it when the session ends. The same POST without the query value still passes `true` to both calls. C# code that calls `WinLogin()` or `Post(model)` also compiles as before. Action selection should not change, because Web API does not require optional parameters to be present.

The two calls must receive the same value, otherwise the cookie set directly and the one used for the response header would come from different kinds of ticket. The comment that says both calls use persistent cookies becomes false, so it has to describe the caller's choice. A test should pin down that an omitted value gives a cookie with an expiry date, and that `false` gives one without it, for both actions. The credential check runs before either cookie call and does not depend on `persistent`, so a rejected login still takes the `else` branch.

@@ -42,18 +42,20 @@
         [AllowAnonymous]
         [HttpPost]
         [ActionName("WinLogin")]
-        public HttpResponseMessage WinLogin()
+        // POST with ?persistent=false issues a cookie that ends with the browser session.
+        public HttpResponseMessage WinLogin(bool persistent = true)
         {
-            return SingleSignOn(null);
+            return SingleSignOn(null, persistent);
         }
 
         // POST api/<controller>
-        public HttpResponseMessage Post(LoginModel model)
+        // POST api/<controller>?persistent=false for a cookie that ends with the browser session
+        public HttpResponseMessage Post(LoginModel model, bool persistent = true)
         {
-            return SingleSignOn(model);
+            return SingleSignOn(model, persistent);
         }
 
-        private HttpResponseMessage SingleSignOn(LoginModel model)
+        private HttpResponseMessage SingleSignOn(LoginModel model, bool persistent)
         {
             if(model == null) model = new LoginModel();
 
@@ -69,10 +71,10 @@
             // The only success test is a non-null result from ValidateUser.
             if(mAuthService.ValidateUser(userName, passWord, windows) != null)
             {
-                FormsAuthentication.SetAuthCookie(userName, true);
-                // Both calls use persistent cookies, and the cookie's name and value are copied
-                // into the response header below.
-                cookie = FormsAuthentication.GetAuthCookie(userName, true);
+                FormsAuthentication.SetAuthCookie(userName, persistent);
+                // Both calls must get the same persistent value, so that the two tickets agree.
+                // The cookie's name and value are copied into the response header below.
+                cookie = FormsAuthentication.GetAuthCookie(userName, persistent);
                
             } 
             else
